The wrappers' add and sub promise true on success, yet they return true even when the result does not fit the stored type. An unflagged byte wrapper at 250 plus 10 holds 4 and reports success, and float and double can slide into infinity or NaN the same way. A corrupted counter then passes for a good one. A result the type cannot hold, including an infinite or not-a-number one, should fail like a blocked call: error logged, editor paused, false returned, old value kept. Ordinary float rounding, set, and in-range results should stay as they are.

The contract at the top says that the methods return true on success, and that a wrapper built with the flag refuses add and sub while its value stays unchanged. That makes the bool the one signal a caller has. For an unflagged wrapper the signal is empty today: after the flag test, add does `this.oVar += value` and returns true, whatever the arithmetic produced. The present comments even spell out the damage, with 250 plus 10 storing 4 and 3 minus 5 storing 254.

The cause is that nothing looks at the result between computing it and storing it. For Byte and Int16 the compound assignment narrows the sum silently; for Int32 and Int64 the addition itself wraps. That holds in an unchecked context, which is the C# default and so probably what this project uses. Under checked compilation the same calls would throw instead, which does not match a method that reports failure through its return value either. I want one outcome in both settings: false, with the stored number untouched.

The floating-point classes have the same hole in another shape. They never wrap, but a sum past the largest finite value becomes infinity, and infinity combined with an opposite infinity becomes NaN. Either one sticks, because no later finite amount brings the number back. So I treat a result that is infinite or not a number as one the type cannot hold, and refuse it just like an integer overflow.

The failure path already exists, and I reuse it. `LogBreak` logs an error, pauses the editor and always returns false, so its result can be returned directly. An overflow in game arithmetic is a programming mistake of the same sort as calling add on a flagged wrapper, so the same loud treatment fits. The comment there says the pause only happens inside the Unity editor, so a player's build gets the logged error and the false and keeps running.

Twelve methods need to report the same thing, so I put the wording in one small helper next to `LogBreak`, called `LogRange`. It takes the method label and both operands and passes the finished text on. Having the two numbers in the message matters, because the value is left as it was and the amount would otherwise be lost. The operands travel as `object`, which boxes them, but that only happens on the failing path. The labels keep the spelling each class already uses in its messages, so the byte class still says GGSvByte.

I consider clamping to the limit instead, so that 250 plus 10 would store 255. That still returns true for an operation that did not do what was asked, and a later sub of 10 would give 245 rather than 250. For the integer types, refusing keeps add and sub honest inverses whenever both succeed. I also consider a `checked` block with a catch for `OverflowException`, but it uses an exception for an expected branch and does nothing for Single and Double, so those two would need a separate test anyway.

For the three narrower integers the simplest correct method is to compute in a wider type and compare. Byte and Int16 operands are already promoted to Int32, so the exact result is there for free. For Int32 I cast one operand to Int64 before adding, because casting afterwards would only widen a sum that has already wrapped. Once the check passes, the cast back to the stored type cannot lose anything. Byte needs just one bound on each side, since two unsigned amounts cannot sum below zero and their difference cannot exceed 255.

Int64 has no wider primitive integer to lean on, and Decimal would be a heavy detour for one comparison. So I compare against the room that is left: for a positive amount, add fails when the stored value is greater than `Int64.MaxValue - value`; for a negative amount, it fails when the stored value is less than `Int64.MinValue - value`. The sign test comes first, so the limit arithmetic never wraps itself. The awkward amount is `Int64.MinValue`, which cannot be negated, and these forms never negate it. Subtracting it computes `Int64.MaxValue + value`, which is -1, so any stored value of zero or more is refused, and that is exactly right.

Taking the byte case through both versions: with 250 stored and add(10) called, the present code computes 260, narrows it to 4, stores 4 and returns true. With the new code the sum is held as 260, found greater than 255, and the log reads "GGSvByte : add is out of range (value 250, amount 10)"; the method returns false and get still gives 250. With add(5) instead, the sum is 255, the check lets it through, and both versions store 255 and return true.

A long example shows the limit comparison. With `Int64.MaxValue` stored and add(1) called, the present line wraps to `Int64.MinValue` and reports success. The new test asks whether the stored value is greater than `Int64.MaxValue - 1`, which it is, so the call is refused. With sub(1) from the same state, the value is not below `Int64.MinValue + 1`, so it goes through as it does now. An amount of zero matches neither sign test and always succeeds.

For Single and Double I cast the sum explicitly to the stored type before testing it. A runtime is allowed to keep extra precision in intermediate results, and a sum that looks finite there could still turn infinite when stored; the cast settles that before the test. Rounding is another matter. The float comment about 16777216 plus 1 staying 16777216 remains true, and I leave that behaviour alone, because the result is a legitimate Single and refusing it would break ordinary accumulation.

One consequence deserves naming: set stays unchecked, so a caller can still store infinity or NaN in a floating-point wrapper. After that, add and sub refuse every amount, where today they return true and keep the bad number. I think this is the better answer, since no operation on such a value means anything, and a set with a finite number recovers it. The flag test still runs before the range test, so a flagged wrapper gives the same refusal message as before.

The known money caller is unaffected. GameMoney builds its `GgSvLong` with true and goes through get and set, so it never gets to the range check; equally, it gets no protection from it. The comment in the long class explains that caller, and I reword it so nobody assumes money is covered. Any other caller of add or sub that relies on wraparound, say a rolling byte counter, would notice the difference, so call sites still have to be checked for that. The header comment also needs to state the new refusal, and that the classes now differ in how they detect it.

A test should pin both sides of every limit: for each integer type, the amount that lands exactly on the maximum or minimum succeeds, and one more fails with get unchanged. Signed types also need negative amounts in both directions, and Int64 needs `Int64.MinValue` as the amount of add and of sub. For Single and Double, doubling `MaxValue` should fail and leave it stored, while 16777216 plus 1 on a Single should still return true. Since failures log an error, a test running under Unity's test framework should declare that it expects the log, or the run will probably be marked as failed.

@@ -2,8 +2,11 @@
  * Holds a number of one of six primitive types behind get, set, add and sub methods, which return
  * true on success. A wrapper built with the flag set refuses add and sub: the call logs an error
  * through GgSvSet.LogBreak, pauses the editor and returns false, and the value stays unchanged.
- * get and set work whether or not the flag is set. The six classes differ only in the type they
- * store.
+ * get and set work whether or not the flag is set. Without the flag, add and sub still refuse, in
+ * the same way, a result that the stored type can't hold: one outside the range of an integer
+ * type, or one that is infinite or not a number in a floating-point type. set stores whatever it
+ * is given, unchecked. The six classes differ only in the type they store and in how they detect
+ * such a result.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,15 @@
 			Debug.Break();
 			return false;
 		}
+
+		/// <summary>
+		/// Reports an add or sub whose result the stored type can't hold, naming both operands.
+		/// Always returns false, like LogBreak.
+		/// </summary>
+		public static bool LogRange(string method, object current, object value)
+		{
+			return LogBreak(method + " is out of range (value " + current + ", amount " + value + ")");
+		}
 	}
 
 	public class GgSvByte
@@ -53,143 +65,183 @@
 			if (this.isSp)
 				return GgSvSet.LogBreak("GGSvByte : add isn't possible");
 
-			// Compound assignment casts the sum back to a byte, so in an unchecked context it
-			// wraps: 250 plus 10 stores 4.
+			// Bytes are added as Int32, so the exact sum can be checked before it is cast back:
+			// 250 plus 10 gives 260 and is refused.
+			Int32 sum = this.oVar + value;
+			if (sum > Byte.MaxValue)
+				return GgSvSet.LogRange("GGSvByte : add", this.oVar, value);
+
+			this.oVar = (Byte)sum;
+			return true;
+		}
+
+		public bool sub(Byte value)
+		{
+			if (this.isSp)
+				return GgSvSet.LogBreak("GGSvByte : sub isn't possible");
+
+			// The Int32 difference can be negative: 3 minus 5 gives -2 and is refused.
+			Int32 diff = this.oVar - value;
+			if (diff < Byte.MinValue)
+				return GgSvSet.LogRange("GGSvByte : sub", this.oVar, value);
+
+			this.oVar = (Byte)diff;
+			return true;
+		}
+	}
+
+	public class GgSvShort
+	{
+		private Int16	oVar;
+		private bool	isSp;
+
+		public GgSvShort(bool bIsSp = false)
+		{
+			this.oVar = 0;
+			this.isSp = bIsSp;
+		}
+
+		public Int16 get()
+		{
+			return oVar;
+		}
+
+		public bool set(Int16 value)
+		{
+			this.oVar = value;
+			return true;
+		}
+
+		public bool add(Int16 value)
+		{
+			if (this.isSp)
+				return GgSvSet.LogBreak("GgSvShort : add isn't possible");
+
+			// Shorts are added as Int32 too: 32767 plus 1 gives 32768 and is refused. The amount can
+			// be negative, so both ends of the range are checked.
+			Int32 sum = this.oVar + value;
+			if (sum < Int16.MinValue || sum > Int16.MaxValue)
+				return GgSvSet.LogRange("GgSvShort : add", this.oVar, value);
+
+			this.oVar = (Int16)sum;
+			return true;
+		}
+
+		public bool sub(Int16 value)
+		{
+			if (this.isSp)
+				return GgSvSet.LogBreak("GgSvShort : sub isn't possible");
+
+			Int32 diff = this.oVar - value;
+			if (diff < Int16.MinValue || diff > Int16.MaxValue)
+				return GgSvSet.LogRange("GgSvShort : sub", this.oVar, value);
+
+			this.oVar = (Int16)diff;
+			return true;
+		}
+	}
+
+	public class GgSvInt
+	{
+		private Int32	oVar;
+		private bool	isSp;
+
+		public GgSvInt(bool bIsSp = false)
+		{
+			this.oVar = 0;
+			this.isSp = bIsSp;
+		}
+
+		public Int32 get()
+		{
+			return oVar;
+		}
+
+		public bool set(Int32 value)
+		{
+			this.oVar = value;
+			return true;
+		}
+
+		public bool add(Int32 value)
+		{
+			if (this.isSp)
+				return GgSvSet.LogBreak("GgSvInt : add isn't possible");
+
+			// Int64 holds every sum of two Int32 values. The cast has to come before the addition,
+			// or the sum would already have wrapped.
+			Int64 sum = (Int64)this.oVar + value;
+			if (sum < Int32.MinValue || sum > Int32.MaxValue)
+				return GgSvSet.LogRange("GgSvInt : add", this.oVar, value);
+
+			this.oVar = (Int32)sum;
+			return true;
+		}
+
+		public bool sub(Int32 value)
+		{
+			if (this.isSp)
+				return GgSvSet.LogBreak("GgSvInt : sub isn't possible");
+
+			Int64 diff = (Int64)this.oVar - value;
+			if (diff < Int32.MinValue || diff > Int32.MaxValue)
+				return GgSvSet.LogRange("GgSvInt : sub", this.oVar, value);
+
+			this.oVar = (Int32)diff;
+			return true;
+		}
+	}
+
+	public class GgSvLong
+	{
+		private Int64	oVar;
+		private bool	isSp;
+
+		public GgSvLong(bool bIsSp = false)
+		{
+			this.oVar = 0L;
+			this.isSp = bIsSp;
+		}
+
+		public Int64 get()
+		{
+			return oVar;
+		}
+
+		public bool set(Int64 value)
+		{
+			this.oVar = value;
+			return true;
+		}
+
+		public bool add(Int64 value)
+		{
+			if (this.isSp)
+				return GgSvSet.LogBreak("GgSvLong : add isn't possible");
+
+			// There is no wider integer type to add in, so the stored value is compared with the
+			// limit moved by the amount. The sign test keeps that limit from wrapping itself.
+			// GMoneyData is not covered by this check, because its wrapper has the blocking flag and
+			// it adds through get and set.
+			if (value > 0 && this.oVar > Int64.MaxValue - value)
+				return GgSvSet.LogRange("GgSvLong : add", this.oVar, value);
+			if (value < 0 && this.oVar < Int64.MinValue - value)
+				return GgSvSet.LogRange("GgSvLong : add", this.oVar, value);
+
 			this.oVar += value;
 			return true;
 		}
 
-		public bool sub(Byte value)
-		{
-			if (this.isSp)
-				return GgSvSet.LogBreak("GGSvByte : sub isn't possible");
-
-			// Subtraction wraps below zero the same way: 3 minus 5 stores 254.
-			this.oVar -= value;
-			return true;
-		}
-	}
-
-	public class GgSvShort
-	{
-		private Int16	oVar;
-		private bool	isSp;
-
-		public GgSvShort(bool bIsSp = false)
-		{
-			this.oVar = 0;
-			this.isSp = bIsSp;
-		}
-
-		public Int16 get()
-		{
-			return oVar;
-		}
-
-		public bool set(Int16 value)
-		{
-			this.oVar = value;
-			return true;
-		}
-
-		public bool add(Int16 value)
-		{
-			if (this.isSp)
-				return GgSvSet.LogBreak("GgSvShort : add isn't possible");
-
-			// In an unchecked context this wraps at the Int16 range: 32767 plus 1 stores -32768.
-			this.oVar += value;
-			return true;
-		}
-
-		public bool sub(Int16 value)
-		{
-			if (this.isSp)
-				return GgSvSet.LogBreak("GgSvShort : sub isn't possible");
-
-			this.oVar -= value;
-			return true;
-		}
-	}
-
-	public class GgSvInt
-	{
-		private Int32	oVar;
-		private bool	isSp;
-
-		public GgSvInt(bool bIsSp = false)
-		{
-			this.oVar = 0;
-			this.isSp = bIsSp;
-		}
-
-		public Int32 get()
-		{
-			return oVar;
-		}
-
-		public bool set(Int32 value)
-		{
-			this.oVar = value;
-			return true;
-		}
-
-		public bool add(Int32 value)
-		{
-			if (this.isSp)
-				return GgSvSet.LogBreak("GgSvInt : add isn't possible");
-
-			this.oVar += value;
-			return true;
-		}
-
-		public bool sub(Int32 value)
-		{
-			if (this.isSp)
-				return GgSvSet.LogBreak("GgSvInt : sub isn't possible");
-
-			this.oVar -= value;
-			return true;
-		}
-	}
-
-	public class GgSvLong
-	{
-		private Int64	oVar;
-		private bool	isSp;
-
-		public GgSvLong(bool bIsSp = false)
-		{
-			this.oVar = 0L;
-			this.isSp = bIsSp;
-		}
-
-		public Int64 get()
-		{
-			return oVar;
-		}
-
-		public bool set(Int64 value)
-		{
-			this.oVar = value;
-			return true;
-		}
-
-		public bool add(Int64 value)
-		{
-			if (this.isSp)
-				return GgSvSet.LogBreak("GgSvLong : add isn't possible");
-
-			// GMoneyData never reaches this line, because its wrapper has the blocking flag and it
-			// adds through get and set.
-			this.oVar += value;
-			return true;
-		}
-
 		public bool sub(Int64 value)
 		{
 			if (this.isSp)
 				return GgSvSet.LogBreak("GgSvLong : sub isn't possible");
+
+			// Taking away a negative amount moves the value up, so the two limits swap places.
+			if (value > 0 && this.oVar < Int64.MinValue + value)
+				return GgSvSet.LogRange("GgSvLong : sub", this.oVar, value);
+			if (value < 0 && this.oVar > Int64.MaxValue + value)
+				return GgSvSet.LogRange("GgSvLong : sub", this.oVar, value);
 
 			this.oVar -= value;
 			return true;
@@ -225,7 +277,14 @@
 
 			// Single-precision addition rounds, so a small amount added to a large value can leave
 			// it unchanged: 16777216 plus 1 stays 16777216.
-			this.oVar += value;
+			Single sum = (Single)(this.oVar + value);
+
+			// The cast above drops any extra precision the runtime kept, so a sum past the Single
+			// range is already infinite here.
+			if (Single.IsNaN(sum) || Single.IsInfinity(sum))
+				return GgSvSet.LogRange("GgSvFloat : add", this.oVar, value);
+
+			this.oVar = sum;
 			return true;
 		}
 
@@ -234,7 +293,11 @@
 			if (this.isSp)
 				return GgSvSet.LogBreak("GgSvFloat : sub isn't possible");
 
-			this.oVar -= value;
+			Single diff = (Single)(this.oVar - value);
+			if (Single.IsNaN(diff) || Single.IsInfinity(diff))
+				return GgSvSet.LogRange("GgSvFloat : sub", this.oVar, value);
+
+			this.oVar = diff;
 			return true;
 		}
 	}
@@ -266,7 +329,12 @@
 			if (this.isSp)
 				return GgSvSet.LogBreak("GgSvDouble : add isn't possible");
 
-			this.oVar += value;
+			// As in GgSvFloat, the cast settles the precision before the result is checked.
+			Double sum = (Double)(this.oVar + value);
+			if (Double.IsNaN(sum) || Double.IsInfinity(sum))
+				return GgSvSet.LogRange("GgSvDouble : add", this.oVar, value);
+
+			this.oVar = sum;
 			return true;
 		}
 
@@ -275,7 +343,11 @@
 			if (this.isSp)
 				return GgSvSet.LogBreak("GgSvDouble : sub isn't possible");
 
-			this.oVar -= value;
+			Double diff = (Double)(this.oVar - value);
+			if (Double.IsNaN(diff) || Double.IsInfinity(diff))
+				return GgSvSet.LogRange("GgSvDouble : sub", this.oVar, value);
+
+			this.oVar = diff;
 			return true;
 		}
 	}
